Direct-connection login only works when the database server listens on port 5432. The login call takes a server and a database, but nowhere to state a port, so a project on a server set up with any other port cannot be opened this way. Let the server value carry an optional port, written as `host:port`, or `[address]:port` for IPv6. A server without a port, including a bare IPv6 address, must keep using 5432. A missing host or an unusable port should fail the login with a message that quotes the server value, with the usual cleanup.

`Login` hands the `server` string straight to `connection.Connect` and passes the literal 5432 next to it. The comment above that call says as much: the port is fixed at 5432. Nothing in the arguments lets a caller choose another port, so a server listening on, say, 5433 is out of reach. If someone types `dbhost:5433` today, the whole text `dbhost:5433` goes in as the server and 5432 still goes in as the port. What `Connect` makes of that has to be checked, but probably it looks for a host with that literal name and fails with an error that says nothing about ports.

The obvious alternative is a port parameter on `Login`. The class implements `IProjectLoginWithConnectionService`, so a new parameter means changing that interface and whatever calls it, and a second `Login` on the class alone would not be reachable through the interface. The `server` argument already travels the whole way, and `host:port` is a notation that people who run database servers know. Reading the port out of `server` therefore gives callers the option without touching any signature.

The delicate part is deciding when a colon means a port. A plain host name has no colon, so it goes through unchanged with 5432. Exactly one colon means host and port. More than one colon without brackets means a bare IPv6 address, because `::1` must stay an address and must not be read as a host followed by port 1. For IPv6 with a port I use the customary bracket form, where the separator is the colon directly after the closing bracket.

Two inputs show the difference. With `dbhost:5433`, the present call is `Connect` with server `dbhost:5433` and port 5432; afterwards it is `Connect` with host `dbhost` and port 5433. With `[::1]:5433`, the present call passes that full text and 5432, while the new one passes `::1` and 5433. I strip the brackets because they only serve to set the address apart from the port, and the bare address is the form a connection normally expects.

Inputs without a recognisable port have to reach `Connect` exactly as they do now. That covers `dbhost`, `::1`, `[::1]` with no port after it, and also null or an empty string. For the last two I return early from the separator search, since indexing into the string would otherwise throw a different exception from whatever `Connect` reports for them today. An unbracketed `::1:5433` is ambiguous, and I treat it as an address on the default port, because that is also how it reads as IPv6.

A colon followed by something unusable should not be guessed at. `dbhost:`, `dbhost:abc`, `dbhost:0` and `dbhost:70000` all fail, and so does `:5433`, which has no host. Falling back to 5432 in these cases would be worse than an error, because the login could land on a different database server from the one the user meant. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused, and then check the range 1 to 65535. One message covers all of these cases and quotes the server value, so the typo is easy to spot.

For the exception type I use `InvalidOperationException`, which `Login` already throws when the user is not allowed in the database. Code that reports a failed login to the user probably handles that type already. The existing text comes from `Language.GetLang`, but a localized message needs a new key in the language resources, which live elsewhere, so I write this one in plain English. It can be moved to a key later without affecting the behaviour.

The place where the port is read matters too. The header comment promises that any failure disconnects again, sets the kill switch to true and rethrows. If I parsed the server ahead of the `try`, a bad port would escape that handling, so I make it the first statement inside the block. A mistyped port then leaves the application in the same state as a refused connection, and `Connect` is never called with half-understood values.

`GetAppData` also receives `server`, and there I keep passing the value the caller gave, port included. Callers that use no port see no change in that call, and two database servers on the same host remain distinguishable in the app data. If something later builds its own connection from the server stored there, it has to understand the port notation as well; that still has to be checked. I add a short comment there, since using `host` in one call and `server` in the other would otherwise look like an oversight.

One detail about `Connect` needs confirming: its port argument receives a literal today, and a literal would also compile against a narrower integer type. It is probably an `int`, in which case the parsed value fits as it is. The default becomes a named constant next to the two range limits, and the comments that describe a fixed port are reworded so that they stay true.

A test should pin the host and port that come out of each form: `dbhost` gives `dbhost` and 5432, `dbhost:5433` gives `dbhost` and 5433, `::1` stays whole with 5432, and `[::1]:5433` gives `::1` and 5433. The limits deserve cases of their own, with 1 and 65535 accepted and 0 and 65536 refused. A further case should call `Login` with `dbhost:abc` and check that `InvalidOperationException` comes out and that the kill switch ends up true. Since `Login` creates its `SqlConnection` itself, the successful forms probably need a real server or access to the parsing helper, whereas the failing form can be tested without a database server.

@@ -5,8 +5,11 @@
  * disconnects again, sets the kill switch to true and rethrows. The schema version check runs
  * last; in debug builds an outdated version only logs a warning, and otherwise it throws, which
  * the catch turns into the same cleanup.
+ * The server may carry a port, as host:port or as [address]:port for IPv6. Without a port the
+ * default port 5432 is used.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Frontend.Infrastructure.Data;
 using Torvoza.Galtenix.Classes;
@@ -19,6 +22,10 @@
 {
     public sealed class ProjectLoginWithConnectionService : IProjectLoginWithConnectionService
     {
+        private const int DefaultPort = 5432;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly IProjectBuilder projectBuilder;
         private readonly ISqlSchemaVersionValidator sqlSchemaVersionValidator;
 
@@ -36,10 +43,14 @@
 
             try
             {
+                // Parsed inside the try, so an unusable port gets the same cleanup as any other
+                // failure.
+                int port;
+                var host = ParseServer(server, out port);
+
                 var connection = new SqlConnection();
-                // The port is fixed at 5432, and a failed connect throws the connection's own
-                // Error.
-                if (!connection.Connect(applicationName, username, password, server, 5432, database))
+                // A failed connect throws the connection's own Error.
+                if (!connection.Connect(applicationName, username, password, host, port, database))
                 {
                     throw connection.Error;
                 }
@@ -56,6 +67,8 @@
                     throw new InvalidOperationException(Language.GetLang("LANG_NOT_ALLOWED_IN_THIS_DB"));
                 }
 
+                // The app data gets the server as the caller gave it, including a port, so that
+                // two servers on the same host stay distinguishable.
                 var appData = projectBuilder.GetAppData(executer, server, database, user);
                 var projects = projectBuilder.GetSelectedProjects(appData, user, executer);
 
@@ -76,6 +89,53 @@
         public void LogOut()
         {
             ClearConnectionInstance();
+        }
+
+        // Splits the server into the returned host and its port. A server without a port is
+        // returned unchanged, together with the default port.
+        private static string ParseServer(string server, out int port)
+        {
+            port = DefaultPort;
+
+            var separator = FindPortSeparator(server);
+            if (separator < 0)
+            {
+                return server;
+            }
+
+            var host = server.Substring(0, separator).Trim('[', ']');
+            var portText = server.Substring(separator + 1);
+
+            if (host.Length == 0
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort
+                || port > MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server '{0}' must be a host name followed by a port between {1} and {2}.",
+                    server, MinPort, MaxPort));
+            }
+
+            return host;
+        }
+
+        // Returns the index of the colon in front of the port, or -1 if the server has no port.
+        private static int FindPortSeparator(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return -1;
+            }
+
+            if (server[0] == '[')
+            {
+                var separator = server.IndexOf("]:", StringComparison.Ordinal);
+                return separator < 0 ? -1 : separator + 1;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address.
+            var firstColon = server.IndexOf(':');
+            return firstColon == server.LastIndexOf(':') ? firstColon : -1;
         }
 
         private static void SetConnectionInstance(SqlConnection connection)
